After a script fails, the label under the component still shows only the script name, so on a crowded canvas a failed script reads like a healthy one. The label should say that the last run ended in an error, and return to the plain name once that error is cleared.

The label comes from one assignment, `component.Message = component.ScriptName`, which takes no account of failure. The error path, `PrincipalFormatDouble`, stores `msg` in `UnregisterJapaneseLunisolarCalendar`, drops the other two cached fields and attaches an Error runtime message, but it never touches the label. The failure is therefore already remembered on the component, and the label just does not reflect it.

I derive the label from that stored text instead of adding a separate failed flag, because a second flag could drift away from the field the steps already set and clear. One instance method builds the label, and the naming step, the error path and the clearing step all use it. Changing only the error path would not be enough: the naming step would overwrite the marker with the bare name while the error still stands, and the clearing step would leave the marker behind after the error is gone.

Take a `ScriptName` of `Panel` and a `msg` of `Missing reference`. Today the naming step writes `Panel` and the error path leaves it there. With the new lines the error path writes `Panel (error)`, a repeat of the naming step keeps `Panel (error)`, and clearing the stored text brings back `Panel`. With an empty `msg` the label stays `Panel`, which matches the `IsNullOrEmpty` test that `BoolDBNull` applies to the same field. The full text still goes to the runtime message and not to the label, since it can be far too long for a label.

In the clearing step I refresh the label only if there was an error to clear, so a routine change of settings does not overwrite whatever the label shows at that moment. The error path refreshes after `getRoleTokenAppContainerSid`, so the label matches the field as that call leaves it. Whether any other code stores or clears this text without passing through these steps still has to be checked. A test should pin down the label after a failure, after a repeated naming step, after clearing, and after an empty message.

@@ -358,9 +358,15 @@
         {
             component.GetParamCustDatasetAlgorithm = null;
             component.TagsStreamingContextStates = null;
+            bool hadError = !string.IsNullOrEmpty(component.UnregisterJapaneseLunisolarCalendar);
             // With UnregisterJapaneseLunisolarCalendar cleared, the IsNullOrEmpty test in
             // BoolDBNull takes its 218 branch on a later pass.
             component.UnregisterJapaneseLunisolarCalendar = null;
+            // Only a label that may carry the error marker is rewritten.
+            if (hadError)
+            {
+                component.ShowScriptNameWithErrorState();
+            }
             nextState = 317;
         }
         /// <summary>
@@ -379,12 +385,23 @@
 
 
         /// <summary>
-        /// Shows ScriptName as the component's message label and ends the pass with exitMode 0.
+        /// Shows ScriptName, marked if an error is stored, as the component's message label and
+        /// ends the pass with exitMode 0.
         /// </summary>
         private static void BadSignatureStrongNamePublicKeyBlob(ref int nextState, ref int exitMode, ref int resumeState, ref List<AsAnyFromCurrentSynchronizationContext> messages, ref List<AsAnyFromCurrentSynchronizationContext> value1, ref int messageCount, ref int numTechProjects, ref Type paramType, ref IGH_Param pCode, ref object msg, ref IGH_Param pRun, ref int value0, ref int value2, ref Type paramType0, ref IGH_Param pScript, ref IGH_Param pErrors, CodeIDECSharpComponent component)
         {
-            component.Message = component.ScriptName;
-            exitMode = 0;
+            component.ShowScriptNameWithErrorState();
+            exitMode = 0;
+        }
+
+        /// <summary>
+        /// Sets the message label to ScriptName, followed by " (error)" while
+        /// UnregisterJapaneseLunisolarCalendar holds the text of a failure.
+        /// </summary>
+        private void ShowScriptNameWithErrorState()
+        {
+            bool failed = !string.IsNullOrEmpty(UnregisterJapaneseLunisolarCalendar);
+            Message = failed ? ScriptName + " (error)" : ScriptName;
         }
 
         /// <summary>
@@ -412,6 +429,8 @@
             // The fields are set before this call, so getRoleTokenAppContainerSid runs with msg
             // stored and the other two fields already null.
             component.getRoleTokenAppContainerSid();
+            // The label only marks the failure; the full text goes into the runtime message.
+            component.ShowScriptNameWithErrorState();
             // The message is attached at Error level, which Grasshopper shows on the component
             // itself.
             component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, msg);
